None of the main menu's buttons respond to clicks. The menu scene creates an EventSystem, but nothing feeds it pointer or keyboard input, so Play, Settings, Back and every panel button built for the menu are dead. The menu scene should be built so its UI actually receives the player's mouse, touch and keyboard input.

The main menu scene is assembled in code in `MainMenu`. It makes the level catalogue and achievements, a tagged main camera, and a bare GameObject named "EventSystem" carrying only the `UnityEngine.EventSystems.EventSystem` component. After that it builds the canvas, the coin label, and the menu template with `Btn` buttons wired to `menu.OnPlayButton_Click`, `menu.OnSettingButton_Click` and `menu.OnBackButton_Click`. `MenuJobs` and `MenuSettings` then hang more widgets on the same menu.

In Unity an `EventSystem` does not read any input by itself. It only dispatches events that an input module collects. With no `BaseInputModule` on the object, its current module stays null and no pointer or navigation events are ever produced. In that case a click on "PlayButton" never reaches the button's `onClick`, and neither does any click meant for the store, settings or location carousel. Take a mouse click over the play button. Today nothing happens and `OnPlayButton_Click` is never called. With an input module on the same object, the click is raycast against the canvas and the handler runs.

The fix is to put a `StandaloneInputModule` next to the `EventSystem` on the same GameObject, which is the layout the editor's own "Create > UI > EventSystem" gives. It handles mouse, touch and the standard keyboard/gamepad navigation axes, so it suits a menu that needs to be clicked. I keep the GameObject in a local so both components go onto the same object rather than creating a second one, and I use the file's existing `Add<T>()` extension in its no-callback form, as the camera line already does. I don't switch to the new Input System's UI module. The file uses no such package, and bringing it in would mean a new dependency plus input action setup that the rest of the scenes probably don't expect.

Only `MainMenu` creates an EventSystem among the lines here. The hunt scene's HUD and pause menu are built in `HuntPlayer`, which probably makes its own event system, and that still needs checking on its own terms. I don't add one to `Hunt`. Two EventSystems in one scene would make Unity warn and leave only one of them active, so adding one blindly could cause a new problem. The component order doesn't matter: the input module finds its `EventSystem` through `GetComponent` when it is enabled.

A test should build the "MainMenu" scene through `Scenes.Register` and the engine. It should then assert that the "EventSystem" object has both an `EventSystem` and a `StandaloneInputModule`. It should also check that a simulated pointer click on "PlayButton" ends up calling the menu's play handler. Nothing else in the scene changes. The object's name, the camera, and the order the canvas and menu are built in all stay as they are.

@@ -47,7 +47,10 @@
             LevelCatalogue();
             Achievements();
             Obj("Main Camera", null, new Vector3(0, 1, -10)).Add<Camera>().gameObject.tag = "MainCamera";
-            Obj("EventSystem").Add<UnityEngine.EventSystems.EventSystem>();
+            // The event system only dispatches; the input module is what feeds it clicks, touches and keys.
+            var events = Obj("EventSystem");
+            events.Add<UnityEngine.EventSystems.EventSystem>();
+            events.Add<UnityEngine.EventSystems.StandaloneInputModule>();
             var canvas = UI("Canvas");
             var coins = UI("CoinLabel", canvas.transform);
             var coinText = Label("Coins", coins.transform, "0");
